Messages can only be deleted one id at a time, so every caller that removes a selection has to write its own loop and handle repeated ids itself. Callers should be able to hand over a set of message ids and have each one deleted in a single call.

Today `Delete(int msgid)` builds one `@msgid` parameter and runs `message_delete` for that single id. On a `SqlException` it shows the debug dialog and throws a `ProjectException` whose code is 100000 plus `ex.Number`; any other failure is wrapped without a code. Nothing in the class deletes more than one message, so removing a selection means calling `Delete` repeatedly. When the selection holds the same id twice, the procedure runs again for an id that is already gone.

I want an overload `Delete(IEnumerable<int> msgids)` that loops over the ids and hands each to the existing `Delete(int)`. I am deliberately not building one combined parameter list or a new stored procedure. `message_delete` is declared for a single `@msgid`, and reusing the single-id method keeps the parameter name, the debug dialog and the 100000 + number error codes exactly as they are now. Because it is an overload, `Delete(5)` still binds to the int version, so existing calls compile and behave the same.

Repeated ids are dropped with `Distinct()` from System.Linq, which the file already imports, and each id is deleted once in the order it first appears. For example, ids 3, 3, 7 run `message_delete` for 3 and then for 7. A caller looping over that selection today runs it for 3 twice. An empty sequence runs nothing.

There is no transaction around the loop. If deleting the second id fails, the first stays deleted, the rest are not attempted, and the `ProjectException` from `Delete(int)` propagates unchanged after its dialog. I document this so callers don't expect all-or-nothing behaviour. A null sequence makes `Distinct()` throw `ArgumentNullException`; I leave that as is rather than silently ignoring it. A test should insert three messages, delete two of them with one duplicated id in the list, and check that `GetByID` returns null for those two and still finds the third.

@@ -133,6 +133,20 @@
             }
         }
         /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="msgids"></param>
+        public void Delete(IEnumerable<int> msgids)
+        {
+            // Each id runs message_delete once through Delete(int), so errors are reported the
+            // same way. Repeated ids are deleted only once. There is no transaction: ids deleted
+            // before a failure stay deleted and the remaining ids are not attempted.
+            foreach (int msgid in msgids.Distinct())
+            {
+                Delete(msgid);
+            }
+        }
+        /// <summary>
         /// 获取
         /// </summary>
         /// <returns></returns>
